The tree's cell painting is called for every visible cell on every repaint. Each time a group header cell is drawn, it creates a new font and a new brush and never disposes either. Scrolling, hovering or changing the selection therefore keeps allocating GDI objects. Header painting should reuse its drawing resources so that repaints stay cheap and the process does not pile up undisposed handles.

OnCustomDrawNodeCell runs once for every cell the DevExpress tree paints. For level-0 nodes it builds a fresh Font from tree.Font with the style from ValueTable.Get(9472). When the header is not selected, it also builds a fresh SolidBrush from three ValueTable colour components to fill e.Bounds. Neither object is disposed. Both wrap native GDI handles, so every repaint of a header cell costs two allocations plus handle churn until the finalizer catches up. Say four group headers are on screen and two columns are visible. A full repaint then creates eight fonts and up to eight brushes, and a scroll or a mouse move over the tree does the same again. After the change, the same repaint creates no new objects: one font exists from the first header paint onwards, and one brush exists from construction.

The brush colour comes only from fixed ValueTable entries and does not depend on the node or the tree. I therefore create it once in the constructor and keep it in a field next to the columns. The font is different because it derives from tree.Font, which can change after construction when the host assigns a font or the tree inherits one from its parent. Creating it eagerly in the constructor would freeze the wrong base font. Instead I create it lazily in the draw handler. I also remember which Font instance it was derived from and rebuild it only when tree.Font returns a different object. A reference comparison is enough, because the control hands back the same Font instance until its font actually changes. That check is a single pointer compare on the hot path.

I considered disposing the previous header font whenever it is rebuilt. However, the appearance objects DevExpress passes through the event may still hold a reference to the old font for a moment. Disposing it underneath them risks an invalid-font exception during painting. A base-font change is rare, so I leave the replaced font to the collector. The brush lives as long as the view does, which matches how the tree itself is held.

Behaviour must stay the same. Painting still does nothing while entity is null. Selected headers still skip the fill and keep the FocusedRow colour. The alignment override for child value cells is untouched. The font style and fill colour are read from the same ValueTable entries as before. The only difference is that they are read once instead of on every paint. The method's summary says headers "get a new font style", and that remains true, so I only extend the comment to say the font and brush are reused.

A test should paint the same header node twice and assert that e.Appearance.Font is the same instance both times. It should then change the tree's Font, paint again, and check that the header font now derives from the new base font with the expected style.

@@ -42,6 +42,20 @@
 		/// </summary>
 		private TreeListColumn alignColumn;
 
+		/// <summary>
+		/// Fill used behind unselected header cells. Its colour is fixed, so it is built once by
+		/// the constructor instead of on every paint.
+		/// </summary>
+		private SolidBrush headerBrush;
+
+		/// <summary>
+		/// Header font derived from headerFontSource. It is rebuilt by the draw handler only when
+		/// tree.Font returns a different instance.
+		/// </summary>
+		private Font headerFont;
+
+		private Font headerFontSource;
+
 		public StyledTreeList TreeList
 		{
 			get
@@ -76,6 +90,7 @@
 			valueColumn.Visible = (ValueTable.Get(9792) != 0);
 			alignColumn = tree.Columns.Add();
 			alignColumn.Visible = (ValueTable.Get(9796) != 0);
+			headerBrush = new SolidBrush(Color.FromArgb(ValueTable.Get(9476), ValueTable.Get(9480), ValueTable.Get(9484)));
 			tree.CustomDrawNodeCell += OnCustomDrawNodeCell;
 			entity = null;
 		}
@@ -84,7 +99,7 @@
 		/// Paints only while a record is set. Level-0 header cells get a new font style and a
 		/// filled background unless selected, so a selected header keeps the FocusedRow colour. A
 		/// child value cell whose stored alignment matches the value from ValueTable gets its
-		/// horizontal alignment overridden.
+		/// horizontal alignment overridden. The header font and brush are reused across paints.
 		/// </summary>
 		private void OnCustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
 		{
@@ -92,10 +107,18 @@
 			{
 				if (e.Node.Level == 0)
 				{
-					e.Appearance.Font = new Font(tree.Font, (FontStyle)ValueTable.Get(9472));
+					// The replaced font is not disposed here, since an appearance may still refer
+					// to it; base font changes are rare.
+					Font baseFont = tree.Font;
+					if (headerFont == null || headerFontSource != baseFont)
+					{
+						headerFont = new Font(baseFont, (FontStyle)ValueTable.Get(9472));
+						headerFontSource = baseFont;
+					}
+					e.Appearance.Font = headerFont;
 					if (!e.Node.Selected)
 					{
-						e.Cache.Paint.FillRectangle(e.Graphics, new SolidBrush(Color.FromArgb(ValueTable.Get(9476), ValueTable.Get(9480), ValueTable.Get(9484))), e.Bounds);
+						e.Cache.Paint.FillRectangle(e.Graphics, headerBrush, e.Bounds);
 					}
 				}
 				else if (e.Column == valueColumn && (int)(ContentAlignment)e.Node.GetValue(alignColumn) == ValueTable.Get(9488))
